When a pipe is placed on a surface, its end always sits at the fixed configured height along the surface normal. The player cannot change that height. If the preview shows "Pipe blocked" because something is in the way at that height, the only option is to aim somewhere else. The prompt also gives no hint that height plays a part.

While aiming at such a surface, the player should be able to raise or lower the end in steps with the mouse wheel, and reset it to the configured height with the middle button. The prompt should show the current height and these controls. A chosen height should carry over to later pipes.

Today the building state has two ways to end a pipe. If the point under the cursor accepts the start and the start accepts it, the pipe goes to that point's position. Otherwise the code raycasts from the camera. If the hit collider, or its parent, has a PlacementTargetProvider whose placementTypes overlap pipesPlacedOn, the end goes to provider.GetPlacementPosition(hit.point) + hit.normal * pipePlacementHeight. The only nod to that height is a guard that turns a zero pipePlacementHeight into 0.5f before use. Every surface-placed end therefore sits at exactly one distance from the surface, whatever lies around it.

That distance matters for the next check. The clearance test PipePathIsClear runs from the start to that end, and the prompt becomes "Pipe blocked" when it fails or "Pipe too long" when (to - from).magnitude is over maxPipeLength. Often a higher end would clear a railing or a low obstacle, and a lower one would pass under something. A different height can also change the length enough to matter. The player has no way to try that, and the prompt reads only "Pipe blocked" with nothing to suggest a fix.

I want a height the player picks at runtime, kept apart from the configured field. I'll hold it in a nullable float. Null means the player has not touched it, and the configured pipePlacementHeight applies. A value means that height is used. A small helper returns the chosen value or the configured field, and the surface branch calls it instead of reading the field directly. I leave the existing zero-to-0.5 normalisation of pipePlacementHeight in place and still run it first. Other parts of the partial class probably read that field, and I don't want their behaviour to change. So "configured height" here means the field after that guard has run.

For input I use Input.mouseScrollDelta.y. I act only on its sign and move by a fixed step, so a touchpad's fractional deltas and a wheel's whole notches give the same step per frame with scrolling. The step is 0.25, with bounds of 0.25 and 3. These are private constants in this partial file, not serialized fields. Turning them into inspector settings would be a further decision, and nothing else depends on them yet. The middle button, Input.GetMouseButtonDown(2), sets the chosen height back to null, so the configured value applies again.

I read the wheel and middle button only inside the branch where the raycast found a provider that takes pipes. That keeps the controls local. When the end snaps to a connection point, height means nothing, and the wheel should not silently change a value the player cannot see. When nothing is targeted, UpdateCurrentPipeEndpoint handles the preview and the prompt is empty, so scrolling there would also be unseen. InteractionModeSelector switches between modes and asks whether the active one is PipeInteraction. Whether it also binds the wheel still has to be checked. If it does, the two would fight only while a pipe is being built over a surface.

I considered having the wheel adjust pipePlacementHeight itself, which is what the existing guard does. That would mix a designer setting with player state and leave no way to reset. Keeping a separate nullable value makes the reset trivial and leaves the serialized setting as it is.

Clamping needs care when the configured height is outside the new bounds. A plain clamp to 0.25..3 would make the first notch from a configured 5 jump straight to 3. So the helper widens the bounds to include the current height: lower is Mathf.Min(0.25, current) and upper is Mathf.Max(3, current). From 5, scrolling up stays at 5 and scrolling down goes to 4.75. After that the upper bound is 4.75, so scrolling up from there stays at 4.75. The middle button is the way back to 5. A negative configured height behaves the same way at the lower end. The steps are multiples of 0.25 from 0.5 or other multiples of 0.25, so they are exact in binary floating point and repeated scrolling does not drift.

The prompt line now splits by target kind. When the end is a point, it stays exactly as before: "LMB: connect pipe", "Pipe too long" or "Pipe blocked". When the end is on a surface, the same three base messages ("LMB: place pipe", "Pipe too long", "Pipe blocked") get a suffix with the height and the controls. The height is formatted as "0.00" with CultureInfo.InvariantCulture, so a locale with comma decimals does not change the text. That needs a System.Globalization import. The right-click prompt, the idle state and the queued actions stay as they are. PlaceIntermediatePipeSphereData simply receives a different position.

Here is an example under the present lines. Take a configured pipePlacementHeight of 0, aimed at a floor whose normal is up. The guard sets it to 0.5, to is the placement position plus (0, 0.5, 0), and the prompt is "LMB: place pipe" or "Pipe blocked". Under the new lines with no scrolling, to is the same, and the prompt is "LMB: place pipe (height 0.50, scroll to adjust, MMB to reset)". After two notches up, to is the placement position plus (0, 1.0, 0). The length and clearance checks run against that point, and the prompt shows "height 1.00". If that clears the obstacle, the prompt flips from "Pipe blocked (height 0.50, ...)" to the place prompt, and a click queues the sphere at the raised position.

I keep the chosen height after CancelBuilding and after a successful placement. Laying a run of pipes at one height is the common case, and having to scroll again for every segment would be tedious. The reset button covers the player who wants the default back. The header comment at the top of the partial describes the per-frame behaviour, so it gets a sentence about the wheel, the reset and the carried-over height. The comment on the zero guard now says "configured height", because it no longer decides the final height alone.

A test should pin down several things. The surface end uses the configured height until the wheel moves. One notch changes it by exactly 0.25 in the wheel's direction. Values stop at 0.25 and 3 when starting inside those bounds. A configured height outside the bounds is kept and only moves back inward. The middle button restores the configured value. Ends on connection points ignore the wheel entirely. The prompt for point ends is unchanged, and the surface prompt carries the invariant-formatted height.

@@ -4,11 +4,23 @@
  * an existing connection. With a start, it looks for an endpoint: a free point both sides accept,
  * or a spot on a surface that takes pipes. It then checks length and clearance, shows the preview
  * pipe, and on click queues a connect or intermediate-sphere action before leaving building.
+ * On a surface the mouse wheel raises or lowers the pipe end off it and the middle button resets
+ * that height to the configured one; the chosen height stays for later pipes.
  */
+using System.Globalization;
 using UnityEngine;
 
 public partial class PipeInteraction
 {
+    // Bounds and step for adjusting, with the mouse wheel, how far the end of a pipe placed on a
+    // surface sits off it along the surface normal.
+    private const float minPipePlacementHeight = 0.25f;
+    private const float maxPipePlacementHeight = 3f;
+    private const float pipePlacementHeightStep = 0.25f;
+
+    // The height chosen with the mouse wheel, or null while the configured pipePlacementHeight applies.
+    private float? chosenPipePlacementHeight;
+
     private void doUpdate()
     {
         var point = CheckPipeEndUnderCursor();
@@ -59,11 +71,18 @@
                 provider = hit.collider.transform.parent.GetComponent<PlacementTargetProvider>();
             if (provider != null && (provider.placementTypes & pipesPlacedOn) != 0)
             {
-                // A zero height is replaced with 0.5, so the pipe end always sits off the surface
-                // along its normal.
+                // A zero configured height is replaced with 0.5, so the pipe end always sits off
+                // the surface along its normal unless the player picks another height.
                 if (pipePlacementHeight == 0)
                     pipePlacementHeight = 0.5f;
-                to = provider.GetPlacementPosition(hit.point) + hit.normal * pipePlacementHeight;
+                // While aiming at such a surface the mouse wheel moves the end in steps and the
+                // middle button goes back to the configured height.
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll != 0)
+                    AdjustPipePlacementHeight(Mathf.Sign(scroll) * pipePlacementHeightStep);
+                if (Input.GetMouseButtonDown(2))
+                    chosenPipePlacementHeight = null;
+                to = provider.GetPlacementPosition(hit.point) + hit.normal * CurrentPipePlacementHeight();
                 target = true;
             }
         }
@@ -77,7 +96,17 @@
             // when connecting to a point.
             var froms = end != null ? new[] { start.transform, end.transform } : new[] { start.transform };
             good = !tooLong && PipePathIsClear(froms, from, to);
-            ChangeLeftClickPrompt(good ? (end != null ? "LMB: connect pipe" : "LMB: place pipe") : tooLong ? "Pipe too long" : "Pipe blocked");
+            if (end != null)
+            {
+                ChangeLeftClickPrompt(good ? "LMB: connect pipe" : tooLong ? "Pipe too long" : "Pipe blocked");
+            }
+            else
+            {
+                // On a surface the prompt also gives the height of the end and how to change it,
+                // since another height may clear an obstacle or shorten the pipe.
+                string height = "height " + CurrentPipePlacementHeight().ToString("0.00", CultureInfo.InvariantCulture) + ", scroll to adjust, MMB to reset";
+                ChangeLeftClickPrompt((good ? "LMB: place pipe" : tooLong ? "Pipe too long" : "Pipe blocked") + " (" + height + ")");
+            }
         }
         else
         {
@@ -99,6 +128,21 @@
         }
     }
 
+    private float CurrentPipePlacementHeight()
+    {
+        return chosenPipePlacementHeight ?? pipePlacementHeight;
+    }
+
+    private void AdjustPipePlacementHeight(float delta)
+    {
+        // The bounds widen to include the current height, so a configured height outside them is
+        // kept until the player moves it back inside, rather than jumping to a bound.
+        float current = CurrentPipePlacementHeight();
+        float lower = Mathf.Min(minPipePlacementHeight, current);
+        float upper = Mathf.Max(maxPipePlacementHeight, current);
+        chosenPipePlacementHeight = Mathf.Clamp(current + delta, lower, upper);
+    }
+
     private void CancelBuilding()
     {
         buildingFromHandle = null;
